When the assistant is killed or the machine loses power while an operation is being written to the history, the last line of the history file can be left half written, with no line break after it. The next operation is then appended onto that same line. On reading, the whole line is rejected, so a complete, good entry disappears along with the damaged one. The header promises that a damaged line is skipped, not that it takes the next operation with it. A torn entry should cost only itself, and entries already glued onto a damaged line should be read back.

Today Record serialises the entry and hands it to File.AppendAllText together with a trailing "\n". It takes for granted that the file already ends with a line break. That holds as long as every earlier write finished. A write can still be cut short by a crash, a forced shutdown or a full disk. After that the file may end in the middle of a JSON object, or in a run of NUL characters left by the file system, and no newline follows. The next call to Record appends its complete JSON object straight after that fragment. Two logically separate entries now share one physical line.

Load reads the file with File.ReadAllLines and hands each non-blank line to JsonSerializer.Deserialize. It skips the line on a JsonException. A line made of a torn fragment followed by a good object is not valid JSON, so the whole line is dropped. The good entry after the fragment never reaches Summarize. It is missing from the home page counts, from the ranked companies and modules, and from the activity report. Nothing repairs this later. The line stays broken for good, and only the first operation after the crash is affected.

Here is a concrete case. Say the file ends with the fragment {"At":"2025-03-04T10:15:00+02:00","Kind":"Exp and nothing after it. Then Record("Export", "INTRĂRI", "Delta SRL", success: true) runs. Under the present lines the file gains the Delta SRL object on the same line as the fragment. Load(DateTime.Today, DateTime.Today) returns no Delta SRL entry, and Summarize reports one export fewer than really happened. Under the new lines the writer first sees that the last byte is not '\n' and puts a line break ahead of the new object. The fragment stays alone on its own line and is skipped as before, and the Delta SRL line is read normally.

The problem has two halves, and I want both handled. The writer should stop producing glued lines. The reader should also recover the good entries in files that are already damaged, since those files already exist on user machines and fixing only the writer would leave that loss in place. I keep the stored format exactly as it is: one JSON object per line, UTF-8, the same property names from the same serializer. The telemetry call after the write is untouched.

For the writer I replace File.AppendAllText with a small private helper. It opens the file with FileMode.OpenOrCreate and FileAccess.ReadWrite. It checks the last byte, moves to the end and writes the encoded text. I keep FileShare.Read, the same share mode AppendAllText uses, so concurrent readers behave as before. When the file is empty I write the UTF-8 preamble first. I do this because AppendAllText with Encoding.UTF8 probably writes a byte order mark into a new file, and I do not want the first line of new files to change. When the file is not empty and its last byte is anything other than '\n', the helper prefixes the text with "\n". That covers a torn JSON fragment, a tail of NULs, and a file that is just the preamble. In the last case it creates a blank line, which Load already skips.

I considered doing this check in Load instead, or rewriting the whole file to repair it when damage is found. Rewriting means a read-modify-write of a file that may be large, done on the hot path of every operation. It would also take the risk of destroying the history if that rewrite were itself interrupted. Checking a single byte before appending is cheap, and it fails safe: if the check throws, the existing catch swallows it, just as it does for a failed AppendAllText today.

For the reader I move the per-line work into a helper that can add zero, one or several entries from one line. The fast path is unchanged. The line is first deserialised whole, and if that works it is the only entry. Only when that fails do I split the line at every '{' and try pieces. Starting at the first '{', I try the text up to each later '{', or to the end of the line, and keep the first piece that reads as a whole entry. Then I continue from where that piece ended. When no piece starting at a given '{' reads, that start is damaged text and I move on to the next '{'.

This also handles the case where the torn part was a complete object that only lost its trailing newline, such as {...}{...}. Both objects come back instead of only the second. Scanning for the first '{' after the start and taking the remainder would have recovered only the last object.

OperationRecord is probably flat, with scalar fields only, so a well-formed entry should contain no '{' except its opening brace. A '{' inside Details is part of a JSON string. A piece starting there ends with a dangling quote and escaped characters, so it does not read and is simply passed over. The fallback runs only for lines the old code threw away anyway. Its quadratic number of attempts is bounded by the braces on one broken line, so its cost does not matter.

NUL padding needs care. JSON does not allow '\0', so a piece like {...} followed by NULs would fail even though the object is fine. The shared deserialise helper therefore trims '\0', spaces, tabs and '\r' from both ends before parsing. It treats an empty result, a JsonException and a literal null all as "no entry". A line of only NULs passes the IsNullOrWhiteSpace check in Load, because '\0' is not whitespace, but it ends up contributing nothing, as it does today.

Load still applies the same day filter. It compares e.At.Date with from and to, open at either end, to every recovered entry, and still orders the result by At, so its documented contract does not change. The one change callers will notice is intended: an entry that shared a line with damaged text now appears. Summarize and ActivityReportService get more complete data with no change to their code. Record keeps its signature, and the scan and CUI lookup calls from the view model keep working as they are. The file header comment says a damaged line is skipped, and I reword it to describe the new guarantee: damaged text costs only itself.

Edge cases I checked: a file that does not exist yet goes through OpenOrCreate and gets the preamble and the first line. A file whose last line is already terminated gets no extra break. A line ending in '\r' from a hand edit is fine, because ReadAllLines splits on it. On the write side, a final '\r' makes the writer add '\n', which creates at most one blank line that is skipped. A valid object followed by plain garbage with no second '{' is still dropped, as before.

The history tests should pin down several cases. First, append a fragment without a newline, record an export for a company, and assert that Load returns that company and that Summarize counts it in Exports. Second, append a raw glued line of a fragment, NULs and a valid object, and assert the valid object is loaded. Third, append two complete objects with no newline between them and assert both are loaded. Fourth, check that a line of pure garbage or pure NULs still adds nothing. Finally, read the file bytes after recording into a damaged file and confirm the new entry starts on its own line.

@@ -2,8 +2,10 @@
  * History of the operations the assistant ran (exports, imports, company scans, CUI lookups), one
  * JSON line per operation in the per-user local app data folder. Record appends the entry and passes
  * the same data to TelemetryClient; Load reads the entries of a period back; Summarize counts and
- * ranks them for the home page and the activity report. A damaged line is skipped, and a history
- * that cannot be written never stops the operation that is being recorded.
+ * ranks them for the home page and the activity report. Damaged text costs only itself: a write
+ * cut short (crash, power loss) is not allowed to swallow the next entry, which always starts on
+ * its own line, and a good entry already glued after damaged text on one line is still read. A
+ * history that cannot be written never stops the operation that is being recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public const string CuiLookupKind = "Verificare CUI";
 
     private static readonly object SyncRoot = new();
+
+    /// <summary>Characters trimmed around a piece of a line before it is parsed; '\0' is what an interrupted write often leaves.</summary>
+    private static readonly char[] Padding = { '\0', ' ', '\t', '\r' };
 
     public static string FilePath { get; set; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RENRENOR", "operation-history.jsonl");
@@ -52,7 +57,7 @@
             lock (SyncRoot)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                File.AppendAllText(FilePath, JsonSerializer.Serialize(entry) + "\n", Encoding.UTF8);
+                AppendLine(FilePath, JsonSerializer.Serialize(entry));
             }
         }
         catch
@@ -61,6 +66,28 @@
         }
 
         TelemetryClient.Send(kind, module, success, details, companyName, processedRecords, processedBytes, durationMs);
+    }
+
+    /// <summary>Appends one line, first ending a previous line that an interrupted write left without its newline.</summary>
+    private static void AppendLine(string path, string line)
+    {
+        using var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        var text = line + "\n";
+        if (stream.Length == 0)
+        {
+            var preamble = Encoding.UTF8.GetPreamble();
+            stream.Write(preamble, 0, preamble.Length);
+        }
+        else
+        {
+            // an entry cut short has no newline; start a fresh line so it does not swallow this one
+            stream.Seek(-1, SeekOrigin.End);
+            if (stream.ReadByte() != '\n') text = "\n" + text;
+        }
+
+        stream.Seek(0, SeekOrigin.End);
+        var bytes = Encoding.UTF8.GetBytes(text);
+        stream.Write(bytes, 0, bytes.Length);
     }
 
     /// <summary>Entries whose day lies between from and to (both ends included, either may be open), oldest first.</summary>
@@ -75,19 +102,64 @@
             catch { return list; }
         }
 
+        var read = new List<OperationRecord>();
         foreach (var line in lines)
         {
             if (string.IsNullOrWhiteSpace(line)) continue;
-            OperationRecord? e;
-            try { e = JsonSerializer.Deserialize<OperationRecord>(line); }
-            catch (JsonException) { continue; }
-            if (e is null) continue;
+            ReadLine(line, read);
+        }
+
+        foreach (var e in read)
+        {
             if (from is { } f && e.At.Date < f.Date) continue;
             if (to is { } t && e.At.Date > t.Date) continue;
             list.Add(e);
         }
 
         return list.OrderBy(e => e.At).ToList();
+    }
+
+    /// <summary>
+    /// Adds the entries of one line: normally the line itself; for a line where an interrupted write
+    /// left damaged text with later entries glued after it, every piece that reads as a whole entry.
+    /// </summary>
+    private static void ReadLine(string line, List<OperationRecord> into)
+    {
+        if (Deserialize(line) is { } whole)
+        {
+            into.Add(whole);
+            return;
+        }
+
+        var starts = new List<int>();
+        for (var i = line.IndexOf('{'); i >= 0; i = line.IndexOf('{', i + 1)) starts.Add(i);
+        starts.Add(line.Length);
+
+        var a = 0;
+        while (a < starts.Count - 1)
+        {
+            var next = -1;
+            for (var b = a + 1; b < starts.Count; b++)
+            {
+                if (Deserialize(line[starts[a]..starts[b]]) is { } part)
+                {
+                    into.Add(part);
+                    next = b;
+                    break;
+                }
+            }
+
+            // no entry starts here: this brace belongs to the damaged text
+            a = next > 0 ? next : a + 1;
+        }
+    }
+
+    private static OperationRecord? Deserialize(string json)
+    {
+        var text = json.Trim(Padding);
+        if (text.Length == 0) return null;
+        try { return JsonSerializer.Deserialize<OperationRecord>(text); }
+        catch (JsonException) { return null; }
     }
 
     /// <summary>
